Once a window drag has started there is no way to back out of it: the window simply stays wherever the cursor left it. Pressing Escape during a drag should end it and put the window back where it was when the drag began, and code that owns the handler should be able to cancel the same way. A second problem: the handler never forgets the previous drag. The next drag on the same handler can make the window jump on its first move, and it never captures the mouse. Every drag should start fresh.

Right now the handler keeps one piece of drag state, `_lastCursorPosition`. On the first preview mouse move it is null, so the move stores the cursor, captures the mouse and computes a zero step. Later moves shift the window by the change in cursor position, as long as neither axis changes by 60 or more. Mouse-up and lost capture both call `Detach`, which unhooks the handlers. Nothing ever clears `_lastCursorPosition`.

That gap causes a real bug when the same handler is attached again for a later drag. Say the previous drag ended with the cursor at (500, 300) and the next one begins with the cursor at (520, 310). The field still holds (500, 300), so the first move skips the "first move" branch. That means no `CaptureMouse` call. It computes dx = 20 and dy = 10, both under 60, so the window jumps 20 right and 10 down before the user has dragged at all. Without capture, moves also stop arriving once the cursor leaves the window, so the second drag feels broken. If the gap had been 60 or more, the step would be dropped, but capture would still never be taken.

The missing feature is cancellation. The handler never records where the window was when the drag began, so it has nothing to return to. I add a nullable `_startRect` field. The first move fills it from `GetWindowRect`, in the same branch that seeds the cursor position and takes capture, so it matches exactly the moment the drag really begins. Both fields are cleared in `Detach`. That one place fixes the stale-position bug and also ensures a finished drag cannot be "cancelled" later back to an old position.

Cancelling is a new public `Cancel` method, and a `PreviewKeyDown` handler calls it for Escape. `Cancel` copies `_startRect` into a local before calling `Detach`, because `Detach` now wipes it. It then moves the window back and releases capture. Order matters here, as in `OnPreviewMouseUp`: detaching first means the `LostMouseCapture` raised by `ReleaseMouseCapture` finds no handler, so there is no re-entry. If `Cancel` runs before any move, the start rect is null, nothing moves, and the drag just ends. `ReleaseMouseCapture` only gives up capture if the window holds it, so calling `Cancel` when no drag is active is harmless.

The key handler checks only for `Key.Escape` and marks the event handled. In a dialog, Escape would otherwise also reach a cancel button and might close the window in the middle of the drag. Other keys pass through untouched. I use the preview event so the window sees Escape before any focused child can swallow it. This relies on the window keeping keyboard focus while it is dragged, which is probably the case because the user just pressed the mouse on it.

Now two code paths position the window: the per-move shift and the restore. So I move the `SetWindowPos` call into a small static `MoveWindowTo` helper and move the comment about flag value 5 with it. The comment stays true because the flags are unchanged. The window handle is now computed once at the top of `OnPreviewMouseMove`, because the first-move branch needs it for `GetWindowRect`. The step code below reuses it.

I considered resetting the fields in `Attach` instead of `Detach`. Clearing them in `Detach` is stricter, because every way a drag ends goes through it: mouse-up, lost capture and cancel. After that, neither `Cancel` nor a stray move can see old values. I also considered restoring the window on lost capture. But capture can be lost for ordinary reasons, like another window taking it, and that path has always left the window where it is. It keeps that behaviour, as does mouse-up.

The header comment has to change. It says all three handlers are removed, and there are now four. It also needs to describe the recorded start position and the Escape and `Cancel` path. The 60-step threshold and the comment that explains it stay as they are.

Tests should cover these cases. After a drag with moves of (5, -3), pressing Escape puts the window back at its starting left and top and releases capture. An Escape before any move leaves the window alone and ends the drag. A second `Attach` on the same handler gives a zero first step and captures the mouse; in the example above the window no longer jumps by (20, 10). `Cancel` called after a completed drag does not move the window. Non-Escape keys are not marked handled.

@@ -1,8 +1,10 @@
 /*
  * Moves a window by the cursor's motion while a drag lasts. Once attached, each preview mouse move
- * reads the screen cursor position and captures the mouse on the first move. It then shifts the
- * window by the change since the previous move. Releasing a mouse button or losing capture removes
- * all three handlers, which ends the drag.
+ * reads the screen cursor position; the first move also records the window's position and captures
+ * the mouse. It then shifts the window by the change since the previous move. Releasing a mouse
+ * button or losing capture removes all four handlers, which ends the drag and leaves the window
+ * where it is. Pressing Escape, or calling Cancel, also ends the drag but first returns the window
+ * to where it stood when the drag began.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,7 @@
 {
     private readonly Window _window;
     private InteropValues.CursorPoint? _lastCursorPosition;
+    private InteropValues.RECT? _startRect;
 
     public WindowDragHandler(Window window)
     {
@@ -23,6 +26,7 @@
     {
         _window.PreviewMouseMove += OnPreviewMouseMove;
         _window.PreviewMouseUp += OnPreviewMouseUp;
+        _window.PreviewKeyDown += OnPreviewKeyDown;
         _window.LostMouseCapture += OnCaptureChanged;
     }
 
@@ -30,7 +34,27 @@
     {
         _window.PreviewMouseMove -= OnPreviewMouseMove;
         _window.PreviewMouseUp -= OnPreviewMouseUp;
+        _window.PreviewKeyDown -= OnPreviewKeyDown;
         _window.LostMouseCapture -= OnCaptureChanged;
+
+        // Forget the drag's start so the next Attach begins a fresh drag instead of measuring its
+        // first move against where the previous drag ended.
+        _lastCursorPosition = null;
+        _startRect = null;
+    }
+
+    public void Cancel()
+    {
+        // Detach clears the start position, so keep it before detaching.
+        InteropValues.RECT? startRect = _startRect;
+        Detach();
+        if (startRect.HasValue)
+        {
+            var windowHandle = new System.Windows.Interop.WindowInteropHelper(_window).Handle;
+            MoveWindowTo(windowHandle, startRect.Value.Left, startRect.Value.Top);
+        }
+
+        _window.ReleaseMouseCapture();
     }
 
     private void OnCaptureChanged(object sender, MouseEventArgs args)
@@ -44,15 +68,30 @@
         _window.ReleaseMouseCapture();
     }
 
+    private void OnPreviewKeyDown(object sender, KeyEventArgs args)
+    {
+        if (args.Key != Key.Escape)
+        {
+            return;
+        }
+
+        // Handled so Escape does not also reach a cancel button and close the window mid-drag.
+        args.Handled = true;
+        Cancel();
+    }
+
     private void OnPreviewMouseMove(object sender, MouseEventArgs args)
     {
         NativeMethods3.GetCursorPos(out InteropValues.CursorPoint cursor);
+        var windowHandle = new System.Windows.Interop.WindowInteropHelper(_window).Handle;
         if (!_lastCursorPosition.HasValue)
         {
             // The first move sets the start point to the cursor, so dx and dy are zero and the
             // window does not jump; capture keeps move events arriving after the cursor leaves the
-            // window.
+            // window. The window's position is kept so a cancelled drag can return to it.
             _lastCursorPosition = cursor;
+            NativeMethods3.GetWindowRect(windowHandle, out InteropValues.RECT startRect);
+            _startRect = startRect;
             _window.CaptureMouse();
         }
 
@@ -63,13 +102,17 @@
         // updates. A step of 5 and -3 moves the window 5 right and 3 up.
         if (Math.Abs(dx) < 60 && Math.Abs(dy) < 60)
         {
-            var windowHandle = new System.Windows.Interop.WindowInteropHelper(_window).Handle;
             NativeMethods3.GetWindowRect(windowHandle, out InteropValues.RECT rect);
-            // Flag value 5 combines SWP_NOSIZE and SWP_NOZORDER, so the zero size and null
-            // insert-after handle are ignored and only the position changes.
-            NativeMethods3.SetWindowPos(windowHandle, IntPtr.Zero, rect.Left + dx, rect.Top + dy, 0, 0, 5);
+            MoveWindowTo(windowHandle, rect.Left + dx, rect.Top + dy);
         }
 
         _lastCursorPosition = cursor;
     }
+
+    private static void MoveWindowTo(IntPtr windowHandle, int left, int top)
+    {
+        // Flag value 5 combines SWP_NOSIZE and SWP_NOZORDER, so the zero size and null
+        // insert-after handle are ignored and only the position changes.
+        NativeMethods3.SetWindowPos(windowHandle, IntPtr.Zero, left, top, 0, 0, 5);
+    }
 }
